When a cache item is built for a plot with a subplot, the subplot's display position is simply its raw navigation position. The plot's own display position, by contrast, is worked out by the plot position calculator. Any subplot record that gets created or looked up therefore carries a display position that does not follow the calculator's rules. It can disagree with how the parent plot is shown.

The subplot's display position should be derived by the calculator in the same way as the plot's. Plot-only cache items, whose subplot position is empty, should behave exactly as they do today.

Today `CreatePlotCacheItem` builds the `Plot` by asking `_plotPositionCalculator.GetPlotDisplayPosition(plotPosition)` for its display position. It also fills `StandardPlotId` from the calculator and marks the plot `Active`. When a subplot position is present, it builds a `SubPlot` differently. It sets `displaySubplotPosition = subPlotPosition` and assigns that to `DisplayPlotPosition`. The comment above that assignment even says so: "The subplot is displayed at its own position. Only the plot's display position goes through the calculator."

The `SubPlot` object is then handed to `_plotRecordCreator.GetSubPlotId`. So whatever display position a newly created subplot record gets is the raw navigation position, never a calculated one.

That asymmetry is the weakness. Display positions exist because the navigation position and the position shown to the user differ, and the calculator is what turns one into the other. A subplot position is the same `PlotPosition` type as the plot position. Nothing in this method suggests it lives in a different coordinate scheme that should skip the calculator. Whenever the calculator maps a position to something other than itself, the plot record gets the mapped value and its subplot record gets the unmapped one. The two end up shown inconsistently.

Take a plot at position P with a subplot at S. Under the present lines the plot is built with display position `GetPlotDisplayPosition(P)`, and the subplot with `DisplayPlotPosition = S`. Under the new lines the plot is unchanged and the subplot gets `GetPlotDisplayPosition(S)`. For a calculator that returns its input unchanged, both versions agree. Only calculators that actually transform positions see a difference, and that is exactly where the current value is wrong.

The smallest fix is to replace the one assignment with a call to the calculator. I would rather move the construction of both objects into two small private helpers, `CreatePlot` and `CreateSubPlot`. Each one asks the calculator for the display position and sets the `Active` status. That way the rule "display positions come from the calculator" sits side by side for plot and subplot, and the subplot path cannot quietly drift away from the plot path again.

The plot helper reproduces the current construction exactly: the same display position call, the same `StandardPlotId` call, the same status. So the plot half of the cache item does not change. I am not adding a standard plot id to the subplot. Nothing here shows that `SubPlot` exposes one, and that is a separate question from its display position.

The order of calls into the record creator stays as it is. `GetPlotId(plot, createIfMissing)` is called first. `GetSubPlotId(plot, subPlot, createIfMissing)` is called only when `PlotPosition.IsNullOrEmpty(subPlotPosition)` is false. `subPlotStatus` is still read from the subplot after that call returns, so any status the record creator writes back still reaches the cache item.

When there is no subplot, the calculator is not consulted for it at all. Subplot id 0 and `NonActive` remain the defaults. Plot-level keys, which the data manager builds with `createIfMissing` set to false, therefore produce the same cache items as before. The one behavioural difference a caller can notice is the `DisplayPlotPosition` of the subplot passed to the record creator. The calculator now also receives one extra `GetPlotDisplayPosition` call per subplot item.

One thing still has to be checked outside this method. If the record creator probably matches existing subplot records by display position rather than by navigation position, lookups of subplots created earlier could stop matching. My expectation is that it keys on the navigation position and only stores the display position. I also assume `GetPlotDisplayPosition` returns the `PlotPosition` type that `DisplayPlotPosition` takes, since the plot constructor accepts its result as a display position.

I need to correct the comment above the subplot construction, since it would become false. I also extend the `subPlotPosition` parameter documentation to say that its display position is worked out by the calculator.

A test should use a calculator that maps S to some distinct position D. It should capture the `SubPlot` given to `GetSubPlotId` and assert that its `DisplayPlotPosition` is D rather than S. A second case should pass an empty subplot position. It should assert that the calculator is asked only about P, that `GetSubPlotId` is not called, and that the item carries subplot id 0 with `NonActive` status. A third assertion should confirm that the plot handed to `GetPlotId` still has the calculator's display position, the calculator's standard plot id and `Active` status.

@@ -28,7 +28,9 @@
         ///     PlotPosition to create the CacheItem for.
         /// </param>
         /// <param name="subPlotPosition">
-        ///     null or subplot navigtion position to create the CacheItem for
+        ///     null or subplot navigtion position to create the CacheItem for.
+        ///     Its display position is worked out by the plot position
+        ///     calculator in the same way as the plot's.
         /// </param>
         /// <param name="createIfMissing">
         ///     Set to false for the plot and subplot codes to be set to the
@@ -40,13 +42,7 @@
         public CacheItem CreatePlotCacheItem(
             PlotPosition plotPosition, PlotPosition subPlotPosition, bool createIfMissing)
         {
-            var displayPosition = _plotPositionCalculator.GetPlotDisplayPosition(plotPosition);
-
-            Plot plot = new Plot(plotPosition, displayPosition)
-            {
-                StandardPlotId = _plotPositionCalculator.GetStandardPlotId(plotPosition),
-                PlotStatus = Plot.Status.Active
-            };
+            Plot plot = CreatePlot(plotPosition);
 
             // The plot id is fetched first, and the subplot lookup below is passed this same plot
             // object.
@@ -57,11 +53,8 @@
             var subPlotStatus = Plot.Status.NonActive;
             if (!PlotPosition.IsNullOrEmpty(subPlotPosition))
             {
-                // The subplot is displayed at its own position. Only the plot's display position
-                // goes through the calculator.
-                var displaySubplotPosition = subPlotPosition;
-
-                var subPlot = new SubPlot(subPlotPosition) { DisplayPlotPosition = displaySubplotPosition, PlotStatus = Plot.Status.Active };
+                // The subplot's display position goes through the calculator, just as the plot's does.
+                var subPlot = CreateSubPlot(subPlotPosition);
                 subPlotId = _plotRecordCreator.GetSubPlotId(plot, subPlot, createIfMissing);
 
                 // The status is read after GetSubPlotId, so the cache item holds whatever status
@@ -73,5 +66,43 @@
             var cacheItem = new CacheItem(plotId, subPlotId) { PlotStatus = plot.PlotStatus, SubPlotStatus = subPlotStatus };
             return cacheItem;
         }
+
+        /// <summary>
+        ///     Create an active plot whose display position and standard plot id
+        ///     come from the plot position calculator.
+        /// </summary>
+        /// <param name="plotPosition">
+        ///     PlotPosition of the plot.
+        /// </param>
+        /// <returns>
+        ///     The plot ready to be looked up or created.
+        /// </returns>
+        private Plot CreatePlot(PlotPosition plotPosition)
+        {
+            var displayPosition = _plotPositionCalculator.GetPlotDisplayPosition(plotPosition);
+
+            return new Plot(plotPosition, displayPosition)
+            {
+                StandardPlotId = _plotPositionCalculator.GetStandardPlotId(plotPosition),
+                PlotStatus = Plot.Status.Active
+            };
+        }
+
+        /// <summary>
+        ///     Create an active subplot whose display position comes from the
+        ///     plot position calculator, in the same way as for a plot.
+        /// </summary>
+        /// <param name="subPlotPosition">
+        ///     Subplot navigation position, not null or empty.
+        /// </param>
+        /// <returns>
+        ///     The subplot ready to be looked up or created.
+        /// </returns>
+        private SubPlot CreateSubPlot(PlotPosition subPlotPosition)
+        {
+            var displaySubplotPosition = _plotPositionCalculator.GetPlotDisplayPosition(subPlotPosition);
+
+            return new SubPlot(subPlotPosition) { DisplayPlotPosition = displaySubplotPosition, PlotStatus = Plot.Status.Active };
+        }
     }
 }
